When the enemy is sent home while its patrol is still on, every frame moves it twice: once toward the patrol waypoint and once along the home route. It ends up jittering at double speed and may never reach the home points. A home route with no points also breaks the home walk on its first frame. Walking home should be the only movement while it lasts, and an empty route should simply resume the patrol.

Update runs two independent blocks. The first runs whenever patrolEnabled is set. It turns toward patrolPoints[pathStep], translates forward and advances pathStep. The second runs whenever homeWalk is set and does the same against homePoints[homeStep]. PathFindHome turns on homeWalk but leaves patrolEnabled as it is. So unless StopPatrol happened to be called first, both blocks run in the same frame. Each block calls LookAt and Translate, so the enemy takes two steps per frame in two different directions. pathDistance is also written by both blocks. The home walk fights the patrol instead of replacing it.

For example, take patrolEnabled true, pathSpeed 2 and a frame of 0.02 seconds after PathFindHome. Today the enemy moves 0.04 toward the patrol waypoint and then another 0.04 toward the home point, so it drifts between the two targets. With the fix it moves only the 0.04 toward the home point. The patrol block is skipped until the route is finished.

I want the home walk to take precedence without changing PathFindHome's contract. The loop in the tests expects homeWalk to be true right after PathFindHome and checks patrolEnabled separately, so I'd rather not flip patrolEnabled there. Instead I put the home-walk block first in Update and make the patrol block an else-if. While homeWalk is set, only the route is followed. When the route finishes, the existing reset still sets pathStep to 0, clears homeWalk and sets patrolEnabled, and the patrol resumes on the next frame. Today the patrol also does not move on that last frame, because patrolEnabled only becomes true after the patrol block has run. That timing stays the same.

The second weakness is the empty route. If AI_path finds no path, or the enemy already stands at patrolPoints[0], its points array can have length 0. The home block then indexes homePoints[0] on the first frame before any length check. So I check homeStep < homePoints.length before steering. The end-of-route test moves out of the arrival branch so it also fires when the route is empty from the start. With a length of 0 and homeStep 0, the walk ends immediately: pathStep becomes 0, homeWalk becomes false and patrolEnabled becomes true. The enemy never reads an element that isn't there. For a non-empty route the behaviour is unchanged. homeStep advances once the enemy is within one unit of a point, and the reset fires when it reaches the length.

A test should call PathFindHome on a guard whose patrol is still enabled and step one frame. It should check that the guard moved toward the first home point only. It should also check that pathStep did not advance while homeWalk was true. A second case should feed an empty route and confirm that a single Update clears homeWalk and re-enables the patrol without throwing. The comment about resetting pathStep rather than homeStep stays with the reset.

@@ -32,7 +32,32 @@
     }
     public virtual void Update()
     {
-        if (this.patrolEnabled)
+        // The home walk takes over from the patrol while it lasts, so the enemy is never steered
+        // toward two targets in the same frame.
+        if (this.homeWalk)
+        {
+            // An empty route (already home, or no path found) ends the walk at once instead of
+            // reading past the end of homePoints.
+            if (this.homeStep < this.homePoints.length)
+            {
+                this.transform.LookAt(new Vector3(((Vector3) this.homePoints[this.homeStep]).x, this.transform.position.y, ((Vector3) this.homePoints[this.homeStep]).z));
+                this.transform.Translate(Vector3.forward * Time.deltaTime * this.pathSpeed);
+                this.pathDistance = Vector3.Distance(this.transform.position, new Vector3(((Vector3) this.homePoints[this.homeStep]).x, this.transform.position.y, ((Vector3) this.homePoints[this.homeStep]).z));
+                if (this.pathDistance < 1)
+                {
+                    this.homeStep++;
+                }
+            }
+            if (!(this.homeStep < this.homePoints.length))
+            {
+                // pathStep, not homeStep, is reset because the home route was searched toward
+                // patrolPoints[0], so the patrol resumes heading to that waypoint.
+                this.pathStep = 0;
+                this.homeWalk = false;
+                this.patrolEnabled = true;
+            }
+        }
+        else if (this.patrolEnabled)
         {
             // The target takes the enemy's own height, so LookAt only turns it about the vertical
             // axis and the distance check ignores height differences.
@@ -47,24 +72,6 @@
                 if (!(this.pathStep < this.patrolPoints.Length))
                 {
                     this.pathStep = 0;
-                }
-            }
-        }
-        if (this.homeWalk)
-        {
-            this.transform.LookAt(new Vector3(((Vector3) this.homePoints[this.homeStep]).x, this.transform.position.y, ((Vector3) this.homePoints[this.homeStep]).z));
-            this.transform.Translate(Vector3.forward * Time.deltaTime * this.pathSpeed);
-            this.pathDistance = Vector3.Distance(this.transform.position, new Vector3(((Vector3) this.homePoints[this.homeStep]).x, this.transform.position.y, ((Vector3) this.homePoints[this.homeStep]).z));
-            if (this.pathDistance < 1)
-            {
-                this.homeStep++;
-                if (!(this.homeStep < this.homePoints.length))
-                {
-                    // pathStep, not homeStep, is reset because the home route was searched toward
-                    // patrolPoints[0], so the patrol resumes heading to that waypoint.
-                    this.pathStep = 0;
-                    this.homeWalk = false;
-                    this.patrolEnabled = true;
                 }
             }
         }
